The test that opens a project with profiling on begins with a block of menu-building and reflection code, which hides the few steps it is really about. Make the test read as its steps: developer mode on, Toggle profiling clicked, project opened, everything put back. What it checks and the order in which it switches things must stay as they are, so that it remains a trustworthy check.

WithProfilingOnAnOpenShowsNoProblemsAndLogsItsTiming starts with eleven lines of plumbing before its first real action. It fetches the private field includeExperimentalFeatures by reflection, creates a MenuStrip, sets the field to true, has the DevMenuStripProvider fill the strip, and then walks down the menu with two loop variables. One of those, toggle, starts as null and is reassigned at every level, so for most of the block its name is wrong: it holds the DEV item, then the Core item, and only at the end the item to click. The FieldInfo also stays alive through the whole method just so that the finally block can set the field back to false.

Two separate ideas are tangled here, and each deserves a name. One is switching the experimental features of the main window, which happens twice with opposite values. The other is finding an item of the developer menu by the texts that lead to it. I give each a small private static helper beside Version, so the test says SetExperimentalFeatures(true), asks DevMenuItem for "DEV", "Core", "Toggle profiling", and clicks. One helper that wraps the whole profiling session around a delegate would be shorter still, but it would hide the toggle clicks and the clean-up, and those are what a reader of this test wants to see.

Following the lookup with its values: today the loop finds the single item "DEV" in strip.Items, moves to its DropDownItems, finds "Core", moves down again and ends with toggle on "Toggle profiling". With the helper the same three texts arrive as the params array, the same loop runs over them, and the last item found is returned, so toggle is that same item. If a text such as "Core" matched no item, Single would throw InvalidOperationException in both forms, so a renamed menu entry still fails the test loudly instead of clicking something else.

Order matters more than the shape. The field has to be true before the provider fills the strip, because what the provider adds probably depends on it; the call that sets it therefore stays ahead of DevMenuItem. The only shift is that the empty MenuStrip is now created after the field is set, which should make no difference since nothing touches the strip until InitOnStrip. The finally block still clicks the toggle first and clears the field second. A failure during the menu lookup still happens before the try and would leave the field true, exactly as it does now; I leave that alone, since the aim is clarity and not a different clean-up.

No new test is needed, because this is test code and its assertions stay untouched. What has to hold is that the test still passes for the same reason: the setting ShowDatabaseLogs is still asserted inside the try, after the click on the item that DevMenuItem returns. DevMenuItem called with no texts would return null, but its only caller passes three, so I add no guard for that.

@@ -35,6 +35,28 @@
         private static string Version(string path)
         {
             return MetadataUtil.RetrieveMetadata(path).Value.ProductVersion;
+        }
+
+        /// <summary>Turns the experimental features of the main window on or off.</summary>
+        private static void SetExperimentalFeatures(bool on)
+        {
+            var field = typeof(ModelerGui).GetField("includeExperimentalFeatures", BindingFlags.Instance | BindingFlags.NonPublic);
+            field.SetValue(MainWindow.Gui, on);
+        }
+
+        /// <summary>The item of a newly filled developer menu that the given texts lead to, from the top down.</summary>
+        private static ToolStripMenuItem DevMenuItem(params string[] texts)
+        {
+            var strip = new MenuStrip();
+            PluginBase<MenuStripRegistry>.Instance.Providers.OfType<DevMenuStripProvider>().Single().InitOnStrip(strip);
+            ToolStripItemCollection items = strip.Items;
+            ToolStripMenuItem item = null;
+            foreach (var text in texts)
+            {
+                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                items = item.DropDownItems;
+            }
+            return item;
         }
 
         [Fact]
@@ -98,17 +120,8 @@
         [Fact]
         public void WithProfilingOnAnOpenShowsNoProblemsAndLogsItsTiming()
         {
-            var experimental = typeof(ModelerGui).GetField("includeExperimentalFeatures", BindingFlags.Instance | BindingFlags.NonPublic);
-            var strip = new MenuStrip();
-            experimental.SetValue(MainWindow.Gui, true);
-            PluginBase<MenuStripRegistry>.Instance.Providers.OfType<DevMenuStripProvider>().Single().InitOnStrip(strip);
-            ToolStripItemCollection items = strip.Items;
-            ToolStripMenuItem toggle = null;
-            foreach (var text in new[] { "DEV", "Core", "Toggle profiling" })
-            {
-                toggle = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
-                items = toggle.DropDownItems;
-            }
+            SetExperimentalFeatures(true);
+            var toggle = DevMenuItem("DEV", "Core", "Toggle profiling");
             toggle.PerformClick();
             try
             {
@@ -120,7 +133,7 @@
             finally
             {
                 toggle.PerformClick();
-                experimental.SetValue(MainWindow.Gui, false);
+                SetExperimentalFeatures(false);
             }
             var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenranix", "Logs");
             Assert.Contains(Directory.GetFiles(logs), f => Regex.IsMatch(File.ReadAllText(f), @"Database Loaded \d+ units \(\d+ objects\) in \d+ ms\."));
